A set of found distribution lists can say how many of its records are still waiting to be processed, but not how much work they represent. One pending list with two duplicate members looks the same as one with two hundred. A caller that wants to show the size of the remaining cleanup has to walk the records itself and remember to leave out the finished ones. Let the set also report the stored duplicate members, and the stored members overall, of its unprocessed records. The existing count of unprocessed records must keep its present meaning.

The collection offers one aggregate that depends on the Processed flag: its getter walks every record and adds 0 for a processed one and 1 for any other. That answers how many lists are left and nothing more. Each record already holds what a better answer needs, since it stores a member count and the indexes of its duplicate members. The information is there, but nobody sums it up with the same notion of pending.

The wizard reads UnProcessedCount into its total of found lists and later skips records already marked Processed, so the number of pending lists is a figure the program cares about. A caller can build the other two totals by looping over Item(t), but it then has to repeat the Processed test in the same sense as the collection does. That rule belongs beside the existing count, where the figures cannot drift apart.

I put the per-record part on CFoundDL as UnProcessedDupsCount, because there is a trap at that level. MemberDups is null on a record made with the parameterless constructor, while ResetDups gives an empty collection. A sum written directly as MemberDups.Count throws on the first kind. The new property returns 0 when Processed is set or MemberDups is null, and the real count otherwise. The collection then only adds these up under the same name. The member total needs no such helper, since the stored count is a plain number, so UnProcessedMembersCount uses the same conditional form as the present getter.

Take three records: one with 120 members and duplicate indexes {2, 5}, not processed; one with 40 members and duplicate index {7}, processed; one with 15 members and no duplicates, not processed. Today UnProcessedCount gives 2, and that is all the collection can say. With the new properties it still gives 2, while UnProcessedDupsCount gives 2 + 0 + 0 = 2 and UnProcessedMembersCount gives 120 + 0 + 15 = 135. If the first record is then marked Processed, the three figures become 1, 0 and 15.

I considered keeping running totals that change as records come and go. That does not fit, because Processed has a public setter and ResetDups replaces the duplicates of a record without the collection knowing. Running totals would need a link back from each record, or they would go stale. Counting again on each read is what the existing getter does, and the extra cost is one more pass over data in memory.

The totals come from the stored figures, not from the live lists. The wizard notes that reading a live member count may force an expensive expansion on a remote list, so asking for fresh numbers merely to show a total would be a poor trade. The consequence is that a list altered since it was recorded contributes its old figures until the record is refreshed. I state in the comments that these are stored values, so that nobody takes them for a fresh check.

ResetDups deserves a remark of its own. It empties the duplicates but leaves Processed as it is, so a pending record that has been reset still counts as one pending list and keeps its members in the member total, while it adds nothing to the duplicates. I think that is right, because the list is still unhandled, but the difference is easy to misread, so I document it there. The method's behaviour stays as it is. The header comment also needs to mention the new totals, as it describes what the collection counts.

A test should pin the three-record example, including the step where one record becomes processed. It should also cover an empty collection, where both totals are 0, a record from the parameterless constructor, which must add 0 without throwing, and a pending record after ResetDups, whose duplicates drop to 0 while its members remain counted. Asserting UnProcessedCount alongside shows that its meaning has not moved. Showing the new figures in the wizard is a separate step, and nothing there has to change for existing calls to keep working.

@@ -1,7 +1,8 @@
 /*
  * CFoundDL records one found item by EntryID, StoreID, LMT and member count, plus the indexes of
  * its duplicate members. CFoundDLs keeps these records in a list and counts the ones not yet
- * marked Processed. IsOutdated compares the stored LMT and member count against fresh values, so a
+ * marked Processed, and totals the stored members and duplicate members of those. IsOutdated
+ * compares the stored LMT and member count against fresh values, so a
  * caller can tell whether a saved record still matches the current item. CopyFrom gives the target
  * its own MemberDups collection rather than sharing the source's.
  */
@@ -76,6 +77,15 @@
         public bool Processed { get; set; }
 
         /// <summary>
+        /// Number of duplicate members still to be handled in this item: 0 once Processed is set,
+        /// and 0 as well while MemberDups is null.
+        /// </summary>
+        public int UnProcessedDupsCount
+        {
+            get { return Processed || MemberDups == null ? 0 : MemberDups.Count; }
+        }
+
+        /// <summary>
         /// Init_ leaves MemberDups null here, unlike ResetDups, which sets an empty collection.
         /// </summary>
         public CFoundDL()
@@ -111,6 +121,10 @@
             Processed = other.Processed;
         }
 
+        /// <summary>
+        /// Leaves Processed alone, so an unprocessed item is still counted as such but adds 0 to
+        /// the duplicates total.
+        /// </summary>
         public void ResetDups()
         {
             MemberDups = CMemberDups.Create(null);
@@ -158,5 +172,33 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Total of stored duplicate members over the items not yet Processed, recounted on each
+        /// read.
+        /// </summary>
+        public int UnProcessedDupsCount
+        {
+            get
+            {
+                int ret = 0;
+                foreach (CFoundDL oFoundDL in m_lstItems)
+                    ret += oFoundDL.UnProcessedDupsCount;
+                return ret;
+            }
+        }
+        /// <summary>
+        /// Total of stored MembersCount over the items not yet Processed, duplicates included. The
+        /// current items are not consulted, so an outdated record adds its old figure.
+        /// </summary>
+        public int UnProcessedMembersCount
+        {
+            get
+            {
+                int ret = 0;
+                foreach (CFoundDL oFoundDL in m_lstItems)
+                    ret += oFoundDL.Processed ? 0 : oFoundDL.MembersCount;
+                return ret;
+            }
+        }
   }
 }
